The text-fitting helpers in Utils do not reliably make text fit. cortaCad puts dots on strings already within the limit and returns one character too many, and cortaCadPixel can return text wider than the width it was given. adjustFontLabel shrinks towards unreadable sizes and then gives up at full size, and BuildLabel clips long text on both sides. Wanted: fitting text stays as it is, cut text never exceeds its limit or splits a character, and fonts never shrink below a legible size, with an ellipsis on whatever is still too wide. Existing signatures must keep working.

The four helpers answer the same question, how to get a piece of text into a limited space, but each answers it differently and each misses in its own way. I want one rule behind all of them: text that fits is left alone, and text that does not fit is made smaller or shorter until it does.

cortaCad is the easiest to pin down. It walks the characters with a counter, stops when contador > max, and writes a dot whenever contador > max - point. It never looks at the length of the string, so the dots depend only on position. With max_size 10 and point_size 3, the nine-letter "abcdefghi" comes back as "abcdefgh.", although it is under the limit. The twenty letters "abcdefghijklmnopqrst" come back as "abcdefgh...", which is eleven characters for a limit of ten.

Checking the length first solves the first half, and computing the cut as the limit minus the dots solves the second. Under the new lines "abcdefghi" is returned untouched and the long string becomes "abcdefg...", exactly ten characters. Callers that pass long strings get one character less than today, which is a visible difference but the one that the name max_size promises. The parameter description also has to change, because point_size is the number of dots and not an approximate character size.

Odd arguments to cortaCad deserve care. A negative limit gives an empty string today, because the loop breaks at once, so I clamp the limit to zero before building the dots; otherwise the string constructor would throw on a negative count. If point_size is larger than the limit, the result today is all dots, and it stays all dots, only no longer than the limit. A null string still fails, as it does now.

cortaCadPixel measures correctly at the start but goes wrong in the loop. It reserves the width of the dots, appends characters until the prefix is wider than what is left, and then keeps the very character that crossed the line. If the limit is 100 and the dots measure 20, the loop ends only once the prefix is past 80, so a wide last character can push the joined text over 100. When the limit is smaller than the dots themselves, the result is the first character plus the dots, which certainly does not fit.

Rather than adjust the reserve, I measure the candidate as it will be shown, prefix and dots together. That matters because measuring two pieces separately is not the same as measuring them joined: TextRenderer adds its own margin to each call. I search the possible cut points by halving, which needs far fewer measurements than one per character. The lower bound only moves to a cut that has been measured and fits, so the result respects the limit even if widths do not grow perfectly evenly.

The search starts from a cut of zero characters, meaning dots alone, so that case has to be known to fit beforehand. I therefore test the dots first, and if they are too wide I give back an empty string with true. Showing nothing is harsher than showing an overflowing letter, but the method's whole purpose is the pixel limit, and the true result still tells the caller that something was cut. The same test also covers a negative limit with an empty input, which would otherwise leave no cut points to search.

Both cutting methods work on single char values today, so they can separate the two halves of a surrogate pair or strip an accent from its base letter. StringInfo.ParseCombiningCharacters gives the start of every text element, and cutting only at those positions avoids it. In cortaCad this can make the result slightly shorter than the limit, which is acceptable for a maximum. It needs the System.Globalization import and nothing outside the standard library.

adjustFontLabel has two problems. It goes down by 0.25 with no lower bound except zero, so a long text can end up far too small to read, and if the size reaches zero first it leaves the original font and the overflow. Its units are also mixed: it starts from lab.Font.Size, which is in the font's own unit, but the Font constructor it calls takes points. For a 12 pixel font at 96 dpi, that is 9 points, the first smaller candidate is 11.75 points, which is larger than the font it replaces. Working from SizeInPoints makes that first step 8.75 points.

I stop the descent at 6 points, about the least that is still readable on a form. If the text is still too wide there, the label keeps the smallest font tried and gets AutoEllipsis. I prefer that to writing a shortened string into lab.Text, because code that reads the text back would then get the cut version. The available width should also be the client width less the horizontal padding; for a plain label without border or padding that is the same as Width.

BuildLabel centres text by subtracting the measured size from the bitmap size, so a text wider than the bitmap gets a negative origin and loses both its beginning and its end. It can use the same font search, here limited by height as well as width, and then cortaCadPixel if the width is still too much. Text that already fits keeps its font, its measurement and its origin, so its image should be the same. I keep the DrawImage call for that reason too, since drawing the bitmap over itself may affect the smoothed edges.

One limit remains in BuildLabel: a bitmap too low for even the smallest font will still lose part of the text at top and bottom, because shortening cannot help with height. It also measures with TextRenderer and draws with DrawString, which can differ by a few pixels. Switching the measurement would move every existing label image slightly, so I leave it.

Font ownership decides how the shared search disposes things. Intermediate fonts are created only inside it and can be released as soon as a smaller one replaces them, but the font passed in belongs to the caller and must never be disposed; a label's font may well be inherited from its form. The font finally assigned to the label has to stay alive with it, whereas the one BuildLabel draws with can go once the bitmap is painted, along with the Graphics and the brush that are left undisposed today.

The uses of Utils I know of are isEmpty, tryClose and the Proc delegates, none of which is involved; callers of the four helpers still have to be checked for anyone relying on the extra character from cortaCad. Tests should pin the two cortaCad examples, a limit of zero, and a surrogate pair sitting on the cut. For cortaCadPixel they should assert that the measured output never exceeds the limit across a range of widths, rather than exact strings, since fonts vary between machines. A label with a pixel-based font and one with a hopelessly long text cover adjustFontLabel.

@@ -3,6 +3,7 @@
 using System.Runtime.CompilerServices;
 using System.Collections.Generic;
 using System.Text;
+using System.Globalization;
 using System.Windows.Forms;
 using System.Drawing;
 using Org.Melrotor.MisaTo.MelrotorCrypto.Configuration;
@@ -36,6 +37,14 @@
         public delegate void Proc<A, B, C, D, E>(A a, B b, C c, D d, E e);
         public delegate void Proc<A, B, C, D, E, F>(A a, B b, C c, D d, E e, F f);
 
+        /// <summary>
+        /// Values shared by the text fitting helpers: the smallest font size they go down to, the
+        /// step between two sizes (both in points) and the mark that ends a cut text.
+        /// </summary>
+        private const float FUENTE_MINIMA_PT = 6f;
+        private const float PASO_FUENTE_PT = 0.25f;
+        private const string SUSPENSIVOS = "...";
+
 
         /// <summary>
         /// True for null or a zero-length string only; whitespace counts as not empty.
@@ -115,7 +124,8 @@
         }
 
         /// <summary>
-        /// Ajust font to fit a label size
+        /// Ajust font to fit a label width. The font never goes below the smallest legible size; a
+        /// text that is still too wide there is shown with an ellipsis, and lab.Text is not changed.
         /// </summary>
         /// <param name="lab"></param>
         public static void adjustFontLabel(Label lab)
@@ -127,42 +137,60 @@
 
             try
             {
-                int Ancho_disponible_px = lab.Width;
-                int Posicion_X_Centro_Etiqueta = lab.Location.X + lab.Width / 2; // Posición X de central de la etiqueta
-                Size Texto_medidas = new Size();
-
-                float tamaño_buscado = lab.Font.Size; // El objeto con el texto tiene un tamaño en puntos. Almacenamos este tamaño en una variable
-                Font fuente_buscada = lab.Font;
-
-                // Steps down by 0.25 pt until the measured width fits, e.g. 10 pt tries 9.75, 9.5
-                // and so on; the font is assigned only once it fits.
-                while (true)
-                { // Bucle que continua hasta que el texto quepa en la etiqueta
-                    // Guardamos el tamaño en pixeles del texto
-                    Texto_medidas = TextRenderer.MeasureText(lab.Text, fuente_buscada); //Medimos la cadena
-                    int Ancho_previsto_Texto = Texto_medidas.Width; // Guardamos el ancho del texto que tenemos métrica del texto
-
-                    if (Ancho_previsto_Texto <= Ancho_disponible_px)
-                    { // Si el ancho cabe en la etiqueta salimos del bucle, si no seguimos disminuyendo el tamaño de la fuente
-                        lab.Font = fuente_buscada;
-                        break;
-                    }
-                    tamaño_buscado = tamaño_buscado - 0.25f; // Disminuimos progresivamente pequeños valores del tamaño buscado
-
-                    // Font cannot be built with a size of zero or less, so the loop stops here and
-                    // leaves the label's original font unchanged.
-                    if (tamaño_buscado <= 0)
-                    { // Comprobación de seguridad en bucle
-                        break;
-                    }
-                    fuente_buscada = new Font(fuente_buscada.FontFamily, tamaño_buscado, fuente_buscada.Style); // Creamos una nueva fuente con el tamaño buscado
-                }
+                // Border and padding take room from the text; only the width is limited here.
+                int ancho_disponible_px = lab.ClientSize.Width - lab.Padding.Horizontal;
+                Size hueco = new Size(ancho_disponible_px, int.MaxValue);
+                Font fuente_elegida;
+
+                bool cabe = buscaFuente(lab.Text, lab.Font, hueco, out fuente_elegida);
+
+                // The previous font is not disposed: it may be inherited from the parent or shared
+                // with other controls.
+                lab.Font = fuente_elegida;
+
+                // The label draws the ellipsis itself, so code reading lab.Text still gets the
+                // whole text.
+                if (!cabe)
+                    lab.AutoEllipsis = true;
             }
             catch  {}
         }
 
         /// <summary>
+        /// Looks for the largest font, from the given one downwards, with which the text fits.
+        /// </summary>
+        /// <param name="texto">Text to measure</param>
+        /// <param name="fuente">Font to start from; it is never disposed here</param>
+        /// <param name="hueco">Room available, in pixels</param>
+        /// <param name="elegida">The given font if the text already fits, otherwise a new one that
+        /// belongs to the caller; when nothing fits, the smallest font tried</param>
+        /// <returns>True when the text fits with the chosen font</returns>
+        private static bool buscaFuente(string texto, Font fuente, Size hueco, out Font elegida)
+        {
+            elegida = fuente;
+            while (true)
+            {
+                Size medidas = TextRenderer.MeasureText(texto, elegida);
+                if (medidas.Width <= hueco.Width && medidas.Height <= hueco.Height)
+                    return true;
+
+                // Sizes are handled in points, because the font received may use another unit and
+                // the constructor below expects points.
+                float puntos = elegida.SizeInPoints - PASO_FUENTE_PT;
+                if (puntos < FUENTE_MINIMA_PT)
+                    return false;
+
+                Font menor = new Font(fuente.FontFamily, puntos, fuente.Style);
+                if (!Object.ReferenceEquals(elegida, fuente))
+                    elegida.Dispose();
+                elegida = menor;
+            }
+        }
+
+        /// <summary>
         /// Corta cadena por pixeles, devuelve true si ha habido corte.
+        /// The result, dots included, is never wider than max_pixel; it is empty when not even the
+        /// dots fit. Surrogate pairs and combined characters are not split.
         /// </summary>
         /// <param name="cadenaIn"></param>
         /// <param name="cadenaOut"></param>
@@ -179,74 +207,70 @@
                 cadenaOut = cadenaIn;
                 return false;
             }
-            String suspensivos = "...";
-            Size texto_medidasSuspensivos = TextRenderer.MeasureText(suspensivos, fuente);
-
-            int ancho_comodin_suspensivos = texto_medidasSuspensivos.Width;
-            cadenaOut = "";
-
-            System.Text.StringBuilder sb = new System.Text.StringBuilder();
-
-            // Characters are added until the prefix passes the width left after reserving room for
-            // "...", so the char that crosses the limit is kept too.
-            foreach (char car in cadenaIn.ToCharArray())
-            {
-                sb.Append(car);
-                int ancho_cad_tmp = TextRenderer.MeasureText(sb.ToString(), fuente).Width;
-                if (ancho_cad_tmp > max_pixel - ancho_comodin_suspensivos)
-                {
-                    sb.Append(suspensivos);
-                    cadenaOut = sb.ToString();
-                    return true;
-                }
-            }
-            // Reached only when no prefix crossed the reduced limit; cadenaOut is then left as the
-            // empty string set above.
+            if (TextRenderer.MeasureText(SUSPENSIVOS, fuente).Width > max_pixel)
+            {
+                cadenaOut = "";
+                return true;
+            }
+
+            // Each entry is the start of a visible character, so cutting there never splits one.
+            int[] cortes = StringInfo.ParseCombiningCharacters(cadenaIn);
+
+            // Binary search of the last cut that fits. The prefix is measured together with the
+            // dots, as it will be shown; cut 0 (only dots) is already known to fit.
+            int menor = 0;
+            int mayor = cortes.Length - 1;
+            while (menor < mayor)
+            {
+                int medio = (menor + mayor + 1) / 2;
+                string prueba = cadenaIn.Substring(0, cortes[medio]) + SUSPENSIVOS;
+                if (TextRenderer.MeasureText(prueba, fuente).Width <= max_pixel)
+                    menor = medio;
+                else
+                    mayor = medio - 1;
+            }
+
+            cadenaOut = cadenaIn.Substring(0, cortes[menor]) + SUSPENSIVOS;
             return true;
         }
 
         /// <summary>
-        /// Cut string by number of chars
+        /// Cut string by number of chars. A string within the limit is returned as it is.
         /// </summary>
         /// <param name="cadena">Original string</param>
-        /// <param name="max_size">Max size</param>
-        /// <param name="point_size">Aprox size of char </param>
+        /// <param name="max_size">Max number of chars of the result, dots included</param>
+        /// <param name="point_size">Number of dots that end a cut string</param>
         /// <returns></returns>
         public static string cortaCad(string cadena, int max_size, int point_size)
         {
-            List<char> lista = new List<char>();
-            int max = max_size;            
-            int point = point_size;
-            int contador = 0;
-            
-            // Keeps at most max_size + 1 characters, the last point_size of them replaced by dots;
-            // e.g. max 10, point 3 keeps 8 chars then 3 dots.
-            foreach (char car in cadena.ToCharArray())
-            {
-                if (contador > max)
-                    break;
-
-                // Once the count passes max - point, dots are emitted in place of the remaining
-                // characters.
-                if (contador > max - point)
-                {
-                    lista.Add('.');
-                    contador++;
-                }
-                else
-                {
-                    lista.Add(car);
-                    contador++;
-                }
-            }
-
-            StringBuilder sb = new StringBuilder();
-            int contador2 =  0;
-            foreach (char car in lista)
-            {
-                sb.Append(car); contador2 ++;
-            }
-            return sb.ToString();
+            int max = Math.Max(max_size, 0);
+            if (cadena.Length <= max)
+                return cadena;
+
+            // The dots count towards the limit; e.g. max 10, point 3 keeps 7 chars then 3 dots.
+            int point = Math.Max(0, Math.Min(point_size, max));
+            int corte = ajustaCorte(cadena, max - point);
+
+            return cadena.Substring(0, corte) + new String('.', point);
+        }
+
+        /// <summary>
+        /// Moves a cut position back to the start of the visible character it falls in, so that
+        /// surrogate pairs and combined characters are not split.
+        /// </summary>
+        /// <param name="cadena">String to cut, not empty</param>
+        /// <param name="corte">Wanted position, from 0 to the last char</param>
+        /// <returns>The same position or the nearest valid one before it</returns>
+        private static int ajustaCorte(string cadena, int corte)
+        {
+            int[] inicios = StringInfo.ParseCombiningCharacters(cadena);
+            int pos = Array.BinarySearch(inicios, corte);
+
+            // When the position is not a start, BinarySearch gives the complement of the next one.
+            if (pos < 0)
+                pos = ~pos - 1;
+
+            return inicios[pos];
         }
 
         /// <summary>
@@ -379,21 +403,33 @@
 
 
         /**
-         * Build a small image for certain text
+         * Build a small image for certain text. The font is reduced when the text does not fit in
+         * the image, and a text still too wide at the smallest size is cut with dots.
          */
         public static Bitmap BuildLabel(Size size, Font fuente, string labelTx, Color color)
         {
             Bitmap bmp = new Bitmap(size.Width, size.Height);
-            Graphics graph = Graphics.FromImage(bmp);
-
-            Size texSize = TextRenderer.MeasureText(labelTx, fuente);
-            // Centres the text; if the text is larger than the bitmap, the origin becomes negative
-            // and the text is clipped on both sides.
-            Point origen = new Point((bmp.Width - texSize.Width) / 2, (bmp.Height - texSize.Height) / 2);
-            graph.TextRenderingHint = System.Drawing.Text.TextRenderingHint.AntiAlias;
-            System.Drawing.SolidBrush branchaTx = new System.Drawing.SolidBrush(color);
-            graph.DrawString(labelTx, fuente, branchaTx, origen);
-            graph.DrawImage(bmp, 0, 0);
+            string texto = labelTx;
+            Font fuente_elegida;
+
+            if (!buscaFuente(labelTx, fuente, size, out fuente_elegida))
+                cortaCadPixel(labelTx, ref texto, size.Width, fuente_elegida);
+
+            using (Graphics graph = Graphics.FromImage(bmp))
+            using (SolidBrush branchaTx = new SolidBrush(color))
+            {
+                Size texSize = TextRenderer.MeasureText(texto, fuente_elegida);
+                // Centres the text; the origin is negative only when the bitmap is too low even for
+                // the smallest font.
+                Point origen = new Point((bmp.Width - texSize.Width) / 2, (bmp.Height - texSize.Height) / 2);
+                graph.TextRenderingHint = System.Drawing.Text.TextRenderingHint.AntiAlias;
+                graph.DrawString(texto, fuente_elegida, branchaTx, origen);
+                graph.DrawImage(bmp, 0, 0);
+            }
+
+            // Only a font created for this image is released; the received one is the caller's.
+            if (!Object.ReferenceEquals(fuente_elegida, fuente))
+                fuente_elegida.Dispose();
 
             return bmp;
         }
